Vector shapes use far more of the drawing context's fixed vertex array than they need. Every triangle stores three vertices of its own, so a line stores two corners twice and a filled polygon or circle repeats its first point in every triangle. The array fills early, extra draw calls go out mid-shape, and more data than necessary goes to the device. Have lines, polygons and circles store each corner once and share it between triangles. What appears on screen, including draw order and shapes too large for one batch, must stay the same.

The vector side of this class collects everything as separate triangles. DrawTriangleInternal takes three points, writes three consecutive entries in _vertsFill starting at _fillCount times 3, and counts one more triangle. FlushVector then hands the array to DrawUserPrimitives as a triangle list. Nothing in that path can say that two triangles have a corner in common, so a shared corner is simply written again.

The shapes built on it are nearly all shared corners. DrawLineInternal draws a quad as two triangles, and v1 - perp and v2 + perp appear in both, so a line takes six slots for four distinct points. The convex polygon fill and the circle fill are fans: every triangle contains v1, and each inner point is the end of one triangle and the start of the next. A fan over n points makes n - 2 triangles and so writes 3(n - 2) vertices.

Some numbers show the size of it. A circle fill with max equal to 16 makes 14 triangles, which is 42 slots for 16 points. With max equal to 40 it makes 38 triangles, 114 slots for 40 points. Starting from an empty array of 4096 entries, 1365 triangles fit, which is 682 whole lines with one triangle to spare. After that the batch is drawn and starts over, in the middle of a line if that is where the limit falls.

Raising MaxVerts would postpone those flushes, but it would leave the waste in place and send just as many bytes for every shape. The fix belongs in how triangles refer to vertices. An index array beside the vertex array does that, and the graphics library already offers DrawUserIndexedPrimitives, which takes user arrays the way the present call does. I prefer that to a dynamic VertexBuffer and IndexBuffer pair, which would bring buffer lifetime and device handling into a class that now gets by with plain arrays.

With indices, a line stores four vertices and six indices, so 1024 lines fit in one batch instead of 682. The circle with 16 points stores 16 vertices and 42 indices. A VertexPositionColor is a three-float position plus a packed colour, 16 bytes, and a short index is two. That circle therefore goes from 672 bytes to 256 plus 84, or 340. The triangle count is unchanged, so the rasterizer does the same work; the saving is in vertices written, transformed and sent.

Two arrays could mean two limits to watch, but the shapes give a simple bound. A quad adds four vertices for two triangles, and a fan always has fewer triangles than vertices. No shape adds more triangles than vertices, so an index array three times the length of the vertex array cannot overflow while the vertices still fit. MaxIndices is defined that way, and ReserveVertices only has to look at the vertex count. The highest index is 4095, well within a short.

The awkward part is a fan that crosses the end of the array. Today that needs no thought, because each triangle carries its own corners and a flush between two triangles loses nothing. Once corners are shared, a flush empties the vertices that later triangles would point to. Reserving room for the whole fan beforehand is not a full answer, because a polygon passed in may have more points than the array holds, and today such a polygon draws correctly.

So I build fans one point at a time. StartFan writes the anchor and the second point, and remembers their positions and indices along with the colour. ExtendFan writes one more vertex and one triangle. When ReserveVertices reports that it had to flush, ExtendFan writes the anchor and the previous point again at the start of the empty array and carries on from there. The fan is then cut exactly along a triangle edge, as it is today, with no gap and no triangle drawn twice.

A polygon of 5000 points on an empty batch is a good check. It needs 4998 triangles, which the present code spreads over four batches of at most 1365. In the new form the first batch takes 4096 points and 4094 triangles. The next holds the two repeated points plus the remaining 904, which gives 904 triangles. The sum is again 4998, in two batches.

StartFan reserves three vertices although it writes only two. Without that, a fan starting with two free slots would fill them, flush at once and repeat both points, leaving two unused vertices at the end of the batch. Both fills are sure to add a third point: the polygon checks length > 2, and the circle loop runs from 2 up to max, which is presumably never small. So vertices are not left waiting without a triangle, and testing _indexCount in FlushVector is enough to know that something is queued.

Winding needs care, since a reversed triangle could be culled. For the quad I store v1 - perp, v2 + perp, v1 + perp and v2 - perp, and index them as first, second, third and then second, first, fourth. That yields the same two triangles with the same corner order. Each fan triangle remains anchor, previous, new, matching v1, v2, v3. Triangles also enter the index array in the order they were drawn before, so blending of overlapping translucent shapes does not change.

The positions themselves are untouched. The circle fill steps theta by interval in the same sequence and transforms each point with the same expression, so its vertices keep the same floating point values. DrawTriangleInternal has no use left once lines and both fills go through the new helpers. It is private, so it can give way to them, and the signatures of the public drawing methods stay as they are.

One device effect deserves a look. An indexed user draw may disturb the index buffer bound on the device, in the way a user draw can disturb the bound vertex buffer. IsometricScreen calls Flush on this context itself, probably to do its own drawing afterwards. Code like that is safe if it binds its buffers after flushing, and that still has to be checked, along with anything else that sets Indices and then draws vector shapes before using them.

A test should pin the geometry rather than the call count. Expanding the indices of a queued line should give back the six corners listed today, in order, and a fan should expand to its anchor, previous and new triples. The case most worth having is a polygon longer than 4096 points, together with a fan started when only two or three slots remain, comparing the expanded triangles across the flush with the plain fan. A rendered comparison of a large translucent polygon would expose a missing or doubled triangle at the cut.

@@ -1,7 +1,8 @@
 /*
  * Batches 2D drawing for one GraphicsDevice in two modes. Vector shapes such as lines, polygons
- * and circles become coloured triangles in a fixed vertex array, and sprites and text go through a
- * SpriteBatch. Switching modes flushes whatever is pending, so draw order is kept across modes.
+ * and circles become coloured, indexed triangles in fixed vertex and index arrays, so triangles of
+ * one shape share their corners. Sprites and text go through a SpriteBatch. Switching modes
+ * flushes whatever is pending, so draw order is kept across modes.
  * OnClientSizeChanged fits the virtual area from the SpacialManager into the back buffer, which
  * yields ViewportMatrix and a screen-space clip. A stack of clip rectangles is intersected into
  * the device scissor rectangle. Open prepares the vector effect for a frame and Close flushes it.
@@ -42,11 +43,28 @@
         }
         private const int MaxVerts = 4096;
         /// <summary>
-        /// Counts triangles, not vertices, so the array in use runs up to _fillCount times 3.
-        /// </summary>
-        private int _fillCount;
+        /// No shape adds more triangles than vertices, so with three indices per vertex the index
+        /// array cannot overflow while the vertices still fit.
+        /// </summary>
+        private const int MaxIndices = MaxVerts * 3;
+        /// <summary>
+        /// The used lengths of _vertsFill and _indicesFill. Three indices make one triangle.
+        /// </summary>
+        private int _vertCount;
+        private int _indexCount;
         private BasicEffect _simpleColorEffect;
         private VertexPositionColor[] _vertsFill = new VertexPositionColor[MaxVerts];
+        private short[] _indicesFill = new short[MaxIndices];
+
+        /// <summary>
+        /// The triangle fan being built. Positions are kept beside the indices, so the fan can be
+        /// continued after a flush has emptied the arrays.
+        /// </summary>
+        private Vector2 _fanAnchor;
+        private Vector2 _fanPrevious;
+        private int _fanAnchorIndex;
+        private int _fanPreviousIndex;
+        private Color _fanColor;
 
         /// <summary>
         /// A stack of scissor rectangles in back-buffer pixels. SetClip intersects all of them.
@@ -374,14 +392,15 @@
         public void FlushVector()
         {
             // If no triangles are queued, nothing is drawn and no effect pass is applied.
-            if (_fillCount > 0)
+            if (_indexCount > 0)
             {
                 GraphicsDevice graphicsDevice = ((GraphicsResource)_spriteBatch).GraphicsDevice;
                 _simpleColorEffect.CurrentTechnique.Passes[0].Apply();
-                // The triangle-list primitive count is _fillCount because that field counts
-                // triangles. The array is reused once the count is reset.
-                graphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, _vertsFill, 0, _fillCount);
-                _fillCount = 0;
+                // Every three indices form one triangle. Both arrays are reused once the counts
+                // are reset.
+                graphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, _vertsFill, 0, _vertCount, _indicesFill, 0, _indexCount / 3);
+                _vertCount = 0;
+                _indexCount = 0;
             }
         }
 
@@ -406,31 +425,62 @@
         /// </summary>
         public Rectangle MinimumNonGameSpace { get; set; }
 
-        private void DrawTriangleInternal(Vector2 v1, Vector2 v2, Vector2 v3, Color color)
-        {
-            // Flushes when fewer than three vertex slots remain. With 4096 slots, 1365 triangles
-            // use 4095 and trigger a flush before the next triangle. Inside vector mode, Flush
-            // draws and resets _fillCount.
-            if (MaxVerts - _fillCount * 3 < 3)
-            {
-                Flush();
-            }
-
-            // Each triangle occupies three consecutive vertex slots, starting at _fillCount times
-            // 3.
-            int vertindex = _fillCount * 3;
-
-            _vertsFill[vertindex].Position = new Vector3(v1, 0);
-            _vertsFill[vertindex].Color = color;
-
-            _vertsFill[vertindex + 1].Position = new Vector3(v2, 0);
-            _vertsFill[vertindex + 1].Color = color;
-
-            _vertsFill[vertindex + 2].Position = new Vector3(v3, 0);
-            _vertsFill[vertindex + 2].Color = color;
-
-            _fillCount++;
-
+        /// <summary>
+        /// Makes room for count more vertices. Returns true if that took a flush, after which
+        /// indices handed out earlier by AddVertex are no longer valid.
+        /// </summary>
+        private bool ReserveVertices(int count)
+        {
+            if (MaxVerts - _vertCount >= count)
+            {
+                return false;
+            }
+            // Inside vector mode, Flush draws the queued triangles and resets both counts.
+            Flush();
+            return true;
+        }
+        private int AddVertex(Vector2 position, Color color)
+        {
+            _vertsFill[_vertCount].Position = new Vector3(position, 0);
+            _vertsFill[_vertCount].Color = color;
+            return _vertCount++;
+        }
+        private void AddTriangle(int index1, int index2, int index3)
+        {
+            _indicesFill[_indexCount++] = (short)index1;
+            _indicesFill[_indexCount++] = (short)index2;
+            _indicesFill[_indexCount++] = (short)index3;
+        }
+        /// <summary>
+        /// Begins a fan whose triangles all meet at anchor. At least one ExtendFan must follow.
+        /// </summary>
+        private void StartFan(Vector2 anchor, Vector2 second, Color color)
+        {
+            // The third slot is for the first ExtendFan, so a fan never splits before its first
+            // triangle.
+            ReserveVertices(3);
+            _fanAnchor = anchor;
+            _fanPrevious = second;
+            _fanColor = color;
+            _fanAnchorIndex = AddVertex(anchor, color);
+            _fanPreviousIndex = AddVertex(second, color);
+        }
+        /// <summary>
+        /// Adds the triangle between the anchor, the previous point and this one.
+        /// </summary>
+        private void ExtendFan(Vector2 point)
+        {
+            if (ReserveVertices(1))
+            {
+                // The flush emptied the arrays, so the two corners that the next triangle shares
+                // with the drawn part are stored again.
+                _fanAnchorIndex = AddVertex(_fanAnchor, _fanColor);
+                _fanPreviousIndex = AddVertex(_fanPrevious, _fanColor);
+            }
+            int index = AddVertex(point, _fanColor);
+            AddTriangle(_fanAnchorIndex, _fanPreviousIndex, index);
+            _fanPrevious = point;
+            _fanPreviousIndex = index;
         }
         private void DrawLineInternal(Vector2 v1, Vector2 v2, Color color, float thickness)
         {
@@ -441,10 +491,16 @@
             perp.Normalize();
             perp *= 0.5f * thickness;
 
-            // These two triangles cover the quad with corners at v1 and v2 plus and minus perp,
-            // giving a band thickness units wide in already transformed coordinates.
-            DrawTriangleInternal(v1 - perp, v2 + perp, v1 + perp, color);
-            DrawTriangleInternal(v2 + perp, v1 - perp, v2 - perp, color);
+            // Two triangles cover the quad with corners at v1 and v2 plus and minus perp, giving
+            // a band thickness units wide in already transformed coordinates. They share the
+            // diagonal from startMinus to endPlus, so four vertices are enough.
+            ReserveVertices(4);
+            int startMinus = AddVertex(v1 - perp, color);
+            int endPlus = AddVertex(v2 + perp, color);
+            int startPlus = AddVertex(v1 + perp, color);
+            int endMinus = AddVertex(v2 - perp, color);
+            AddTriangle(startMinus, endPlus, startPlus);
+            AddTriangle(endPlus, startMinus, endMinus);
         }
         public void DrawLine(Vector2 v1, Vector2 v2, Color color, ref Matrix transform)
         {
@@ -491,12 +547,10 @@
             // shapes. Five vertices give three triangles.
             if (fillColor.A > 0 && length > 2)
             {
-                Vector2 v2 = Vector2.Transform(vertices[1] * RenderScale, transform);
+                StartFan(v1, Vector2.Transform(vertices[1] * RenderScale, transform), fillColor);
                 for (int i = 2; i < length; ++i)
                 {
-                    Vector2 v3 = Vector2.Transform(vertices[i] * RenderScale, transform);
-                    DrawTriangleInternal(v1, v2, v3, fillColor);
-                    v2 = v3;
+                    ExtendFan(Vector2.Transform(vertices[i] * RenderScale, transform));
                 }
             }
             if (strokeColor.A > 0 && length > 0)
@@ -544,16 +598,14 @@
             if (fillColor.A > 0.0f && radius > 0)
             {
                 double theta = interval;
-                Vector2 v2 = Vector2.Transform((center + radius * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta))) * RenderScale, transform);
+                StartFan(v1, Vector2.Transform((center + radius * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta))) * RenderScale, transform), fillColor);
                 theta += interval;
                 // The fan uses the points at angles 1 to max-1, giving max-2 triangles that all
-                // meet at v1.
+                // meet at v1. Unless a flush splits the fan, it stores max vertices.
                 for (int i = 2; i < max; ++i)
                 {
-                    Vector2 v3 = Vector2.Transform((center + radius * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta))) * RenderScale, transform);
-                    DrawTriangleInternal(v1, v2, v3, fillColor);
+                    ExtendFan(Vector2.Transform((center + radius * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta))) * RenderScale, transform));
                     theta += interval;
-                    v2 = v3;
                 }
             }
             // Both the stroke and the fill require a positive radius. A transparent stroke colour
